Booting the game twice in one process, as the test suite does, does not really start from a fresh process. Statics are meant to go back to how they were before the first boot, but a collection held in a readonly static field is never reset. Sets, queues and stacks are not emptied. A list or dictionary that starts with entries is left empty instead of holding those entries again. Arrays keep whatever was written into them. Every later boot should see each static collection exactly as a new process would, so one test's leftovers cannot leak into the next.

The first boot takes a snapshot of the game's static fields, and every later boot puts that snapshot back. To take it, the host runs every class constructor of the game assembly, including constructed generic base types. It then stores each static field that is neither literal nor readonly together with its value. On a later boot it walks that list. If the stored value is a non-array IList it clears it, if it is an IDictionary it clears it, and then it sets the field back to the stored object. The doc comment describes this as "collections emptied in place".

That rule fails a process-fresh start in four separate ways. First, a field marked readonly is skipped when the snapshot is taken, because of the check on IsInitOnly. The usual way to write a static registry or cache is a static readonly List or Dictionary created in the field initialiser, so the most common kind of static collection gets no reset at all. Whatever one test put there is still there when the next test boots.

Second, only IList and IDictionary are cleared. A HashSet, Queue or Stack implements neither, so a set that a non-readonly field holds is restored by reference but keeps its contents.

Third, emptying is wrong for any collection whose initialiser fills it. A new process would see those starting entries. The host hands back an empty collection instead.

Fourth, an array keeps whatever the run wrote into its elements, because only the reference is put back.

Take a field initialised to a list holding "a" and "b", to which the run adds "c". If the field is not readonly, the next boot today sees an empty list. If it is readonly, the next boot sees "a", "b", "c". A fresh process would see "a", "b" in both cases, and that is what the reset should produce. With an int array of three zeros into which the run writes 5 at index 1, a later boot today sees 0, 5, 0. It should see 0, 0, 0.

The fix is to snapshot contents as well as references, and to restore contents in place. Each snapshot entry will hold the field, its first value, and for a collection a copy of what it held. So the list of key-value pairs becomes a small private class with those three members. Only the host's own field refers to it, so nothing outside changes shape. I keep restoring in place rather than building new collections, because other statics or objects may hold the same instance. A readonly field cannot receive a new object anyway.

Readonly fields now enter the snapshot, but only when their value is a collection the host can refill, since that is the only part of them a run can change. When the snapshot is restored, a readonly field is never passed to SetValue. Once the class is initialised, the runtime refuses to set a static readonly field, and such a field still holds its first object in any case. A non-readonly field is set back first and then refilled. So if the game swapped in a new list during the run, the original instance comes back and regains its first contents.

The copy depends on the kind of collection. An array is cloned, and on reset the clone is copied over the original with Array.Copy, which also works for multi-dimensional arrays because source and destination have the same rank. A dictionary's keys and values are saved as DictionaryEntry pairs. I read them through Keys and the indexer rather than by enumerating the dictionary as an IEnumerable, because a generic Dictionary enumerated that way yields boxed KeyValuePair values, not DictionaryEntry. A list is saved as an object array of its items.

Anything else that is enumerable is saved the same way, as long as it has a parameterless Clear and a one-argument Add, Enqueue or Push. That covers HashSet, Queue and Stack without naming those types. A stack enumerates from its top, so pushing the saved items back in that order would invert it. It is refilled in reverse to keep its original order. I call Enumerable.Reverse explicitly on the saved array so that no span-based Reverse overload can be chosen.

Some values must be left alone. A string is enumerable but is not a collection in this sense, so it is excluded explicitly. Otherwise a static string field would have no Adder anyway, and a readonly one could not reach the array or list branches either, since a string is neither an Array nor an IList. A read-only or fixed-size list or dictionary cannot be cleared. Today the host would call Clear on a non-array read-only IList such as a ReadOnlyCollection and fail with NotSupportedException. Now that value gets no saved contents and its field is only set back. A readonly field holding such a value, or any other non-collection, stays out of the snapshot as before. Everything that is not a collection, such as numbers, strings, Unity objects and the game's own data, is still simply set back to its first value, as today.

I considered a simpler option: keep clearing, and just also clear readonly collections and anything with a Clear method. That fixes the leak between tests but still hands back empty collections where the game expects its initial entries. The doc comment's promise of "as a new process would" is the contract here, so restoring contents is the honest target. I also considered re-running the class constructors. RunClassConstructor does nothing once a type is initialised, and there is no supported way to run a static constructor a second time.

The copies are shallow. A jagged array or a list of mutable objects gets its own elements back, but the inner arrays or objects keep any changes the run made to them. That matches what the current reference-level restore already does for plain fields. Going deeper would mean cloning arbitrary game objects. The copies are also taken right after each class constructor runs during the first boot, so they show the state before any scene code has touched them. The doc comment on the reset will say that every field regains its first value and every collection, readonly ones included, regains its first contents in place.

A test should boot twice in one process and check several kinds of static the game has. A readonly registry should be back to its initial size after the second boot. A set or queue the first run filled should be empty again, or hold its starting items. A list initialised with entries should hold exactly those entries again rather than being empty. A Stack that starts with items should come back in the same top-to-bottom order.

@@ -24,7 +24,7 @@
 	static readonly Assembly game = typeof(RemoteOTA).Assembly;
 	static Dictionary<string, JsonNode> descriptions;
 	static Dictionary<string, GameObject> templates;
-	static List<KeyValuePair<FieldInfo, object>> statics;
+	static List<StaticSnapshot> statics;
 	static HashSet<string> keepNull;
 
 	/// <summary>Starts the game as a fresh process would and runs it until the download and set-up
@@ -382,27 +382,104 @@
 	}
 
 	/// <summary>Static state of the game's classes outlives a scene in one process; a later boot puts
-	/// it back as it was before the first (collections emptied in place), as a new process would.</summary>
+	/// it back as it was before the first, as a new process would: every field gets its first value
+	/// again, and every collection a field held then (a readonly field's too) gets back, in place, the
+	/// contents it had.</summary>
 	static void ResetGameStatics()
 	{
 		if (statics != null)
 		{
-			foreach (var s in statics)
+			foreach (StaticSnapshot s in statics)
 			{
-				if (s.Value is IList && !(s.Value is Array)) { ((IList)s.Value).Clear(); }
-				else if (s.Value is IDictionary) { ((IDictionary)s.Value).Clear(); }
-				s.Key.SetValue(null, s.Value);
+				// A readonly field cannot be set once its class is initialised, and still holds its first object.
+				if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.Value);
+				if (s.Contents != null) RestoreContents(s.Value, s.Contents);
 			}
 			return;
 		}
-		statics = new List<KeyValuePair<FieldInfo, object>>();
+		statics = new List<StaticSnapshot>();
 		var types = game.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
 		types.AddRange(game.GetTypes().Select(t => t.BaseType).Where(b => b != null && b.IsConstructedGenericType && b.Assembly == game && !b.ContainsGenericParameters).Distinct());
 		foreach (Type t in types)
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{ if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))); }
-		}
+			{
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				object contents = SaveContents(value);
+				// A readonly field matters only for what its collection holds.
+				if (f.IsInitOnly && contents == null) continue;
+				statics.Add(new StaticSnapshot { Field = f, Value = value, Contents = contents });
+			}
+		}
+	}
+
+	/// <summary>A static field of the game as it was before the first boot: its value and, when that
+	/// is a collection, a copy of what it held.</summary>
+	class StaticSnapshot
+	{
+		public FieldInfo Field;
+		public object Value;
+		public object Contents;
+	}
+
+	// A copy of what a collection holds: an array's clone, a dictionary's entries, or the items of a
+	// list, set, queue or stack in their order. Null for anything else, or for a collection that cannot
+	// be refilled (a string, a read-only or fixed-size list or dictionary).
+	static object SaveContents(object value)
+	{
+		if (value == null || value is string) return null;
+		if (value is Array) return ((Array)value).Clone();
+		if (value is IDictionary)
+		{
+			IDictionary d = (IDictionary)value;
+			if (d.IsReadOnly || d.IsFixedSize) return null;
+			var entries = new List<DictionaryEntry>();
+			foreach (object key in d.Keys) entries.Add(new DictionaryEntry(key, d[key]));
+			return entries.ToArray();
+		}
+		if (value is IList)
+		{
+			IList list = (IList)value;
+			return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+		}
+		if (value is IEnumerable && Adder(value.GetType()) != null) return ((IEnumerable)value).Cast<object>().ToArray();
+		return null;
+	}
+
+	// Puts back in place what SaveContents copied, so every reference to the collection sees it.
+	static void RestoreContents(object value, object contents)
+	{
+		if (value is Array) { Array.Copy((Array)contents, (Array)value, ((Array)value).Length); return; }
+		if (value is IDictionary)
+		{
+			IDictionary d = (IDictionary)value;
+			d.Clear();
+			foreach (DictionaryEntry e in (DictionaryEntry[])contents) d.Add(e.Key, e.Value);
+			return;
+		}
+		if (value is IList)
+		{
+			IList list = (IList)value;
+			list.Clear();
+			foreach (object o in (object[])contents) list.Add(o);
+			return;
+		}
+		MethodInfo add = Adder(value.GetType());
+		value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+		// A stack lists its top first, so it is pushed back from the bottom.
+		IEnumerable<object> items = add.Name == "Push" ? Enumerable.Reverse((object[])contents) : (object[])contents;
+		foreach (object o in items) add.Invoke(value, new[] { o });
+	}
+
+	// How a set, queue or stack takes one item back, if it can be emptied at all.
+	static MethodInfo Adder(Type t)
+	{
+		string[] names = { "Add", "Enqueue", "Push" };
+		if (t.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		return t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => Array.IndexOf(names, m.Name) >= 0 && m.GetParameters().Length == 1)
+			.OrderBy(m => Array.IndexOf(names, m.Name)).FirstOrDefault();
 	}
 }
